On a filled-in form, every repeated row of a collection is a plain block with nothing tying it to the collection's heading, so screen reader users cannot tell where a row begins or what it belongs to. Expose each row, stored or newly added, as a group named by that heading.

A collection opens with a `cf-section-header` div that holds the label in a bare `<h2>`, and outside editing mode each row is wrapped in `<div class='form-q'>`. Neither element refers to the other. The wrapper has no role or name, so assistive technology sees a run of inputs and has no way to announce that a new repetition has started or which collection it is part of. The script template for added rows uses the same bare wrapper, so it has the same gap.

I give the heading an id built from the collection's `FieldId` and let each row wrapper carry `role='group'` with `aria-labelledby` pointing at that id. A numbered `aria-label` per row is tempting, but the template is static text and rows can be deleted, so numbers written here would probably go wrong in the browser. A reference to the heading stays correct however many rows exist, and it avoids copying the label, which is appended as raw HTML, into an attribute. The id has to be built before the header is written, while `_token` is still the collection token.

For a collection labelled "Children" with field id 12, the heading is `<h2>Children</h2>` now and becomes `<h2 id='cf-collection-title12'>Children</h2>`. Its rows go from `<div class='form-q'>` to `<div class='form-q' role='group' aria-labelledby='cf-collection-title12'>`. With an empty label no heading is written, so both attribute strings stay empty and the markup is what it is today; a dangling reference would be worse than none. Editing mode does not write these wrappers, so its heading stays bare too.

The `form-q` class stays on the wrapper, so selectors based on it should keep matching, though the client script that clones the template still needs a check. A test should pin that the stored rows and the template carry the same reference, that it matches the heading's id, and that an unlabelled collection or editing mode gets neither attribute.

@@ -37,8 +37,19 @@
 
             CommonUtility.IgnoreExceptions(() =>
             {
+                // Outside editing mode a labelled collection gives its heading an id, so that every
+                // row, stored or added from the template, is exposed as a group named by it.
+                string titleAttr = "";
+                string rowGroupAttr = "";
+                if (!_isEditingMode && _token.Label.Length > 0)
+                {
+                    string titleId = "cf-collection-title" + _token.FieldId;
+                    titleAttr = " id='" + titleId + "'";
+                    rowGroupAttr = " role='group' aria-labelledby='" + titleId + "'";
+                }
+
                 ret.Append("<div class='cf-section-header'>"
-                + (_token.Label.Length > 0 ? "<h2>" + _token.Label + "</h2>" : ""));
+                + (_token.Label.Length > 0 ? "<h2" + titleAttr + ">" + _token.Label + "</h2>" : ""));
 
                 if (!string.IsNullOrEmpty(_token.Helptext))
                 {
@@ -105,7 +116,7 @@
                         // Outside editing mode each row is wrapped in a `form-q` div that starts
                         // with a hidden delete link and opens an `rpx` list.
                         sbBeforeQusetionRow.Append(
-                            "<div class='form-q'>" +
+                            "<div class='form-q'" + rowGroupAttr + ">" +
                             "<a " + style + " href=\"javascript: void(0)\" title='" + FormsResource.Properties.Resources.STR_BTN_DELETE + "' class='cf-collection-delete selectable " + rowPromptUponRowDeletion + "' >&times;</a>");
                         sbBeforeQusetionRow.Append("<ul class='rpx'>");
                     }
@@ -239,7 +250,7 @@
                         ret.Append("<input type=\"hidden\" class=\"propCount\" name=\"PropCount_Field" + collectionToken.FieldId + "\" value=\"" + rows + "\">");
 
                         ret.Append("<script type='text/template' id='" + templateName + "' fieldIds='" + string.Join(",", fileIds.Distinct()) + "'>" +
-                            "<div class='form-q'>" +
+                            "<div class='form-q'" + rowGroupAttr + ">" +
                             rowTitle +
                             "<hr class='end_set'/>" +
                             "</div></script>");
